The comms host's keep-alive can die silently. If one keep-alive attempt fails with an exception, nothing records it, and unless the shared handler has already set the timer again, no further attempt is made until the process restarts. The registration then probably lapses while the host looks healthy.

A failed attempt should be logged with its cause and tried again by itself. The wait should start short, grow while failures continue, and stay within a sensible maximum. A success should end the retry state and be noted in the log. Normal timing and the last known registration response must stay as they are.

The keep-alive rests on a one-shot timer. RunAsync creates it with a due time of 500 and a period of 0, so it fires once and does not repeat unless somebody changes it. The callback starts a task that awaits WmsPlusServiceHost.OnCommsTimerActivated and stores the result in _serverReg. That call receives _keepAliveTimer as an argument, so the handler is probably what sets the next due time. This class does nothing itself to make a second activation happen.

That is harmless while the handler returns normally. When it throws, the assignment is skipped and the exception ends up in a task that is thrown away with a discard. Because Task.Factory.StartNew is given an async lambda, it actually returns a task wrapping another task, so even watching the outer one would not reveal the failure. Nothing in the callback logs, and nothing arms the timer. If the handler sets the timer only at the end of its work, one passing network or cache error is enough to stop the keep-alive for good.

The recovery belongs in this class, since it owns both the timer and the discarded task. I could wait for the handler to deal with its own errors, but it is shared code, and any exception that escapes it would still vanish here. A catch at this level covers whatever gets through. Whether the handler already catches some failures still has to be checked; those it swallows will go on behaving as they do now, because only an escaping exception triggers the new path.

Giving the timer a real period instead of 0 would look simpler, but it would change the normal rhythm. The handler probably chooses its own interval, and a repeating timer could start an activation while a slow one is still running. So I keep the period at 0 everywhere and arm a single further shot only after a failure. On success I leave the timer alone, and whatever the handler asked for stands.

A fixed retry delay would also work, but it forces a poor choice between hammering a server that is down and being slow after a brief glitch. Doubling from 2000 ms with a ceiling of 60000 ms handles both. The delays for successive failures are 2000, 4000, 8000, 16000, 32000 and then 60000, where the sixth would be 64000 without the ceiling. The loop that computes this stops doubling once the value reaches the ceiling, so a very long outage cannot overflow the integer.

Take a first activation whose handler throws before touching the timer. Under the present code the task faults unnoticed, _serverReg stays null and the timer never fires again. With the new code the error is logged with its exception, the failure count becomes 1 and the timer is due again in 2000 ms. If the next two attempts also fail, the waits are 4000 and 8000 ms. If the fourth succeeds, its response goes into _serverReg, the count returns to 0 and an information entry says that it recovered after 3 failures. A later, unrelated failure starts from 2000 ms again.

I considered clearing _serverReg after a failure, so that the next attempt would begin from nothing. I decided against it: an exception does not prove that the registration is invalid, and the present code also leaves the old value in place when the handler throws. The next attempt therefore gets the same last response. The field's summary says it is replaced after each timer activation, which is not so for one that throws, so I correct that wording as well.

If the handler sets the timer and then throws, my call to Change replaces that due time with the retry delay. That is what I want, since one pending shot remains, not two. It also means activations could overlap if the handler arms the timer early and then runs long, so I update the counter through Interlocked. The program registers this host as a singleton for IWmsPlusServiceHost, so one counter per instance means one counter for the host.

Callers of RunAsync see no difference. It still awaits the same services in the same order, still lets their startup failures out to the caller, and creates the timer with the same 500 ms delay. A keep-alive failure never reached that returned task before and will not now, but that is easy to misjudge, so I state it in the method's summary.

A test should pin down the delay sequence, including the ceiling at the sixth failure and beyond, and the reset after a success. It should also check that a throwing activation leads to an error entry and a later second activation. Since the handler is static, the practical route is probably a distributed cache fake that throws a few times and then works, though it has to be checked that the handler lets such an exception through. A run with no failures should produce neither of the new log entries.

@@ -5,7 +5,9 @@
  * data and firmware services in that order, and only then creates the keep-alive timer. Each time
  * the timer fires, work is handed to a task that calls the shared WmsPlusServiceHost handler with
  * the last registration response, the cache, the logger, the timer and the settings, and stores
- * the returned response for the next call.
+ * the returned response for the next call. When the handler throws, the failure is logged, the
+ * last stored response is kept and the timer is armed again after a delay that doubles with each
+ * failure in a row, up to a fixed maximum.
  */
 using Abp.BackgroundJobs;
 using Abp.Dependency;
@@ -33,6 +35,15 @@
     /// </summary>
     public class WmsCommsServiceHost : IWmsPlusServiceHost, ISingletonDependency
     {
+        /// <summary>
+        /// Delay in milliseconds before the keep-alive is tried again after a first failure.
+        /// </summary>
+        private const int RetryBaseDelayMs = 2000;
+        /// <summary>
+        /// Longest delay in milliseconds between two keep-alive attempts while failures continue.
+        /// </summary>
+        private const int RetryMaxDelayMs = 60000;
+
         private readonly ILogger<WmsCommsServiceHost> _logger;
         private readonly IServiceDistribution _serviceDistribution;
         private readonly IWmsPlusDataService _wmsPlusDataService;
@@ -43,9 +54,13 @@
         private readonly ServiceSettings _serviceSettings;
         /// <summary>
         /// Holds the last registration response; it starts null and is replaced after each timer
-        /// activation.
+        /// activation that succeeds. A failed activation leaves it as it is.
         /// </summary>
         private ServiceRegisterResponseMsg _serverReg=null;
+        /// <summary>
+        /// Number of keep-alive activations that have failed in a row; 0 after a success.
+        /// </summary>
+        private int _keepAliveFailures;
         /// <summary>
         /// Initializes a new instance of the <see cref="WmsCommsServiceHost" /> class.
         /// </summary>
@@ -65,6 +80,10 @@
             _distributedCache = distributedCache;
             _serviceSettings = serviceResourceManager.GetServiceSettings() ?? new ServiceSettings();
         }
+        /// <summary>
+        /// Starts the services and then the keep-alive timer. Keep-alive failures do not surface
+        /// from the returned task; they are logged and tried again.
+        /// </summary>
         public async Task RunAsync()
         {
             // need to start host service for other services
@@ -74,7 +93,8 @@
             await _wmsPlusDataService.RunAsync();
             await _s3FirmwareService.RunAsync();
 
-            // First fires after 500 ms; period 0 means it does not repeat unless changed.
+            // First fires after 500 ms; period 0 means it does not repeat unless changed, which
+            // RunKeepAliveAsync does after a failure.
             _keepAliveTimer = new System.Threading.Timer(OnTimerActivated, null, 500, 0);
             
         }
@@ -82,11 +102,48 @@
         private void OnTimerActivated(object state)
         {
             // Moves the async work off the timer thread so the callback returns at once; the task
-            // is not awaited.
-            _ = Task.Factory.StartNew(async () =>
+            // is not awaited, so RunKeepAliveAsync deals with its own failures.
+            _ = Task.Run(() => RunKeepAliveAsync());
+        }
+
+        /// <summary>
+        /// Performs one keep-alive activation and arms the timer for a retry when it fails.
+        /// </summary>
+        private async Task RunKeepAliveAsync()
+        {
+            try
             {
-                _serverReg =  await WmsPlusServiceHost.OnCommsTimerActivated<WmsCommsServiceHost>(_serverReg, _distributedCache, _logger, _keepAliveTimer, _serviceSettings);
-            });
+                _serverReg = await WmsPlusServiceHost.OnCommsTimerActivated<WmsCommsServiceHost>(_serverReg, _distributedCache, _logger, _keepAliveTimer, _serviceSettings);
+
+                int previousFailures = Interlocked.Exchange(ref _keepAliveFailures, 0);
+                if (previousFailures > 0)
+                {
+                    _logger.LogInformation("Keep-alive recovered after {Failures} failed attempt(s).", previousFailures);
+                }
+            }
+            catch (Exception ex)
+            {
+                int failures = Interlocked.Increment(ref _keepAliveFailures);
+                int retryDelay = GetRetryDelay(failures);
+                _logger.LogError(ex, "Keep-alive attempt failed ({Failures} in a row); next attempt in {RetryDelay} ms.", failures, retryDelay);
+
+                // Replaces any due time the handler set before it threw, so one shot is pending.
+                _keepAliveTimer.Change(retryDelay, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the retry delay in milliseconds for the given number of failures in a row.
+        /// </summary>
+        private static int GetRetryDelay(int failures)
+        {
+            int delay = RetryBaseDelayMs;
+            // Stops doubling at the maximum, so a long outage cannot overflow the value.
+            for (int i = 1; i < failures && delay < RetryMaxDelayMs; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, RetryMaxDelayMs);
         }
     }
 }
